The test helper that builds reports always registers its data table under the name "A". Tests cannot check that a template works with a source of another name. They also cannot exercise a template that reads two sources at once, such as a master table and a detail table, without building the report by hand. The helper should let a test choose the name a table is known by, register two tables in one call, and offer a ready second table whose rows refer to the existing sample people. All current calls must keep behaving exactly as they do now.

The helper class gives every test the same path: wrap a template body in a fixed header, register data, run the report into memory, and read the result back. The data part is the narrow one. `Report(string body, DataTable data)` always calls `r.ReportData.Add(data, "A")`, and `Run(string body, DataTable data = null)` goes through that overload. So a template can only ever see a single table, and only under the name "A".

That leaves two gaps in what the suite can cover. The first is the name. Every template in the tests says `\\scan(A)\\` or `\\A.Name\\`, so nothing pins down that the engine resolves a source by the name it was registered under rather than by its position. If I write a body like `\\B.Name\\` and run it with `Rtf.People()`, the table is still added as "A". The field reference then points at a source that does not exist. That probably ends in an error or in the text being left as it is, which is not what I want to test. The second gap is several sources. `ReportData.Add` is a collection call and can probably take more than one table, but the helper never does it. A test that wants a master table and a detail table today has to copy the body of `Report` and add the tables itself. That is the very repetition this class exists to avoid.

The change stays within the helper's own job of building and running reports from test templates. The two-argument `Report` keeps its exact signature and result. It now hands off to a new `Report(string body, DataTable data, string name)`, passing "A". All current callers (`Rtf.Report(body, Rtf.People())` in the command, format and UDF tests) still get a report with People under "A". The named overload builds the bare report with `Report(body)` and adds the table under the given name. A third overload, `Report(string body, DataTable a, DataTable b)`, registers its tables as "A" and "B". I build it on the named overload for "A" and add "B" with a direct `ReportData.Add` call.

For `Run`, I add the name as a third optional parameter defaulting to "A", rather than adding a separate overload. Every current call is `Run(body)` or `Run(body, table)`, and with the default both bind exactly as before. `Run("[\\\\A.Name\\\\]\\par ", t)` still registers `t` as "A", and the engine tests' expectation of `[ ]\\par ` is unaffected. The null check stays: without data, the report is built bare, as today. I also add `Run(string body, DataTable a, DataTable b)`, which simply runs the two-table report. Overload resolution is safe for existing calls. A two-argument call cannot bind to the three-parameter `Run(string, DataTable, DataTable)`, and a one-argument string call cannot bind to `Run(LanteVel.EkRtf)`.

I considered a `params DataTable[]` form that names the tables "A", "B", "C" by position. I decided against it. With `Report(body, null)` it competes with `Report(string, DataTable)`, and the call becomes ambiguous. Names made up from an index are also harder to read in a test than a fixed pair. Two sources cover the master and detail case, which is the realistic one. A test that needs more can still call the named overload and then `ReportData.Add` again. A list of name and table pairs would need tuple syntax that appears nowhere else in this file.

The second table needs sample data, and it should relate to the first, or a two-source test has nothing meaningful to check. So I add `Orders()` next to `People()`. It has a `Name` column whose values are the names already in People, plus `Item` and an integer `Qty`. There are two rows for Ann and one for Bob, so a per-person lookup has an uneven number of matches, which is useful for scan tests. The `Qty` column deliberately shares its name with the People column. A template that reads `A.Qty` and `B.Qty` therefore shows whether fields are resolved per source rather than by column name alone. The types stay simple, string and int, so that the output needs no date or float formatting.

Here is an example of the outcome. Today, `Rtf.Run("\\\\B.Name\\\\\\par ", Rtf.People())` registers People as "A", so "B" matches nothing. With the new parameter, `Rtf.Run("\\\\B.Name\\\\\\par ", Rtf.People(), "B")` registers the same table as "B". The body should then read `Ann\\par ` in the same way the "A" version does now. A two-source case would be `Rtf.Run(body, Rtf.People(), Rtf.Orders())`, with the body scanning "A" and reading "B" fields. Whether the engine moves "B" along with the scan of "A" or keeps it on its first row is a behaviour a test should pin down rather than assume.

Some edge cases follow from the new overloads themselves. Passing a null second table to the two-table overload goes straight to `ReportData.Add`, which probably throws. That is acceptable for a test helper, because a test that does this has a bug. Passing a literal null as the name in the three-argument `Run` does not compile, because it is ambiguous with the two-table `Run(string, DataTable, DataTable)`. I do not guard against it, since guards are not what this class is for. `Body`, `Balanced` and `Fails` need no change. They work on the output string or on a finished report, however its data was registered. `Head` and the class comment also stay accurate.

Tests to follow should cover several points. A source registered under a name other than "A" must be found by that name. The same body run with the default name must produce unchanged output. A template reading two sources must produce balanced output, with each field taken from the right table, including the shared `Qty` column.

@@ -31,8 +31,23 @@
 
         public static LanteVel.EkRtf Report(string body, DataTable data)
         {
+            // A single table is known to the template as "A", as in \\scan(A)\\.
+            return Report(body, data, "A");
+        }
+
+        // the table is registered under the given name, so a template can read a source other than "A"
+        public static LanteVel.EkRtf Report(string body, DataTable data, string name)
+        {
             LanteVel.EkRtf r = Report(body);
-            r.ReportData.Add(data, "A");
+            r.ReportData.Add(data, name);
+            return r;
+        }
+
+        // two tables, known to the template as "A" and "B"
+        public static LanteVel.EkRtf Report(string body, DataTable a, DataTable b)
+        {
+            LanteVel.EkRtf r = Report(body, a, "A");
+            r.ReportData.Add(b, "B");
             return r;
         }
 
@@ -52,9 +67,14 @@
             return Encoding.ASCII.GetString(ms.ToArray());
         }
 
-        public static string Run(string body, DataTable data = null)
+        public static string Run(string body, DataTable data = null, string name = "A")
         {
-            return Run(data != null ? Report(body, data) : Report(body));
+            return Run(data != null ? Report(body, data, name) : Report(body));
+        }
+
+        public static string Run(string body, DataTable a, DataTable b)
+        {
+            return Run(Report(body, a, b));
         }
 
         // the report's text after the header tables
@@ -79,6 +99,20 @@
             return t;
         }
 
+        // a second table for templates that read two sources; each Name matches a row of People,
+        // and Qty shares its column name with People so fields must be told apart by source
+        public static DataTable Orders()
+        {
+            DataTable t = new DataTable("Orders");
+            t.Columns.Add("Name", typeof(string));
+            t.Columns.Add("Item", typeof(string));
+            t.Columns.Add("Qty", typeof(int));
+            t.Rows.Add("Ann", "Pen", 4);
+            t.Rows.Add("Ann", "Ink", 1);
+            t.Rows.Add("Bob", "Pad", 2);
+            return t;
+        }
+
         // braces outside escapes balance
         public static bool Balanced(string rtf)
         {
